MarkerDrawStyles.CircleDot does not mean what its name says. It is declared as 6, which in this bit-flag enum is Center plus Cross. A marker set to CircleDot never gets its circle and does get a cross it should not have. Every other combined member is the union of the shapes it names. CircleDot should be the circle with a centre dot and nothing else, so that code testing the style bits draws exactly that. The enum's documentation should also say, correctly, how each member maps to shapes.

MarkerDrawStyles carries the Flags attribute. Its three single members each take one bit: Circle is 1, Center is 2 and Cross is 4. The enum also has two combined members. Target is written as Circle + Cross, which is 5. CircleDot is a bare literal 6. The summary above the enum says combined members are sums of the single bits, and it uses Target as its example. CircleDot is the member that breaks that rule in practice. Its name asks for a circle with a dot, but 6 is 2 + 4, which is Center and Cross.

This matters because the marker code works on the bits, not the member names. I know esgMarker decides whether to draw the cross with (Style & MarkerDrawStyles.Cross) == MarkerDrawStyles.Cross. It probably tests Circle and Center the same way.

Take a marker whose Style is CircleDot. Today the value is 6. The cross test gives 6 & 4 = 4, so the cross is drawn. A circle test gives 6 & 1 = 0, so no circle is drawn. The centre test gives 6 & 2 = 2, so the dot is drawn. The user picked "circle with a dot" and gets a dot with a cross through it. HasFlag agrees with this wrong reading: CircleDot.HasFlag(Circle) is false and CircleDot.HasFlag(Cross) is true.

With CircleDot defined as Circle | Center, the value is 3. The cross test gives 3 & 4 = 0, so there is no cross. The circle test gives 3 & 1 = 1 and the centre test gives 3 & 2 = 2, so the circle and its dot are drawn. That matches the name and how Target already behaves.

I want to write the combined members in terms of the single ones rather than fix the literal to 3. The bug exists because a hand-picked number slipped past the names. Writing CircleDot = Circle | Center makes the meaning readable at the declaration, and the compiler derives the value. For the same reason I change Target from Circle + Cross to Circle | Cross. The value stays 5, so nothing that uses Target notices. For distinct bits + and | agree, but | is the operator that says "union of flags", and it cannot silently go wrong if a future combination overlaps an existing one. Using the same operator in both combined members also makes it obvious how new combined styles should be written.

I considered leaving the value at 6 and renaming or documenting it instead. That would keep a member called CircleDot that draws no circle, and it would not fix anything for users who choose it. I also considered adding new members or helper methods so callers can test shapes by name. Nothing calls for that: HasFlag and the existing mask tests are already correct once the value is correct. The fix belongs in the one declaration that is wrong.

Other values must stay as they are. I know the command code builds a marker style as Circle | Center | Cross, which is 7. That does not involve CircleDot and stays 7. Circle, Center and Cross keep 1, 2 and 4, and Target keeps 5. So every use that names a single member or Target compiles and behaves as today. The only runtime difference is for code that assigns MarkerDrawStyles.CircleDot. Those markers now draw a circle and a dot instead of a dot and a cross, which is the point of the fix.

Saved data needs some thought. If marker styles are stored as integers, an old marker stored as 6 still loads as 6. It still decodes to Center | Cross and still renders exactly as it does today, because drawing depends only on the bits. If styles are stored by name, the name CircleDot now parses to 3, so such markers start drawing what their name says. Under Flags, formatting the integer 6 no longer yields "CircleDot" but the flag list for Center and Cross. That list is the accurate description of what 6 draws. I will check whether any serializer writes this enum by name. That is probably not the case, but it decides whether the formatting change is visible anywhere.

The documentation needs correcting alongside the value. The current summary only says combined members are sums, illustrated by Target, and is silent on CircleDot. I rewrite it to state the rule that now holds for every member. Each single member is one bit for one shape, and each combined member is the OR of the bits for the shapes it names, so Target is 5 and CircleDot is 3.

I also give Circle, Center and Cross short summaries naming the shape and bit each controls. Someone adding a combination later can then read which bits make up which picture without looking up the drawing code. Target's own summary currently says Circle "plus" Cross gives 5, so it becomes OR to match the declaration. CircleDot gets a summary stating its value of 3 and saying explicitly that it has no cross, since that is the mistake being corrected.

Some edge cases are unaffected. The enum still has no member for 0, so an unset style formats as "0" exactly as before. I am not adding a None member, because that is outside this fix and could interact with code that treats 0 specially. Values such as 3 and 5 each have exactly one name, so formatting and parsing of the combined members are unambiguous. The blank line after the opening brace and the attribute form [Flags()] stay in the file's existing style.

A test should pin the composition of each combined member rather than raw numbers alone. CircleDot should have the Circle flag and the Center flag and lack the Cross flag. Target should have Circle and Cross and lack Center. The integer values should be 3 and 5, and Circle | Center | Cross should still be 7. A rendering-level test would add value if one exists for markers. A marker with Style CircleDot should draw a circle and a centre dot and no cross, while a marker built from the raw value 6 should still draw the centre and cross it draws today.

@@ -104,21 +104,38 @@
     }
 
     /// <summary>
-    /// Combined members are sums of the single bits, so Target is 5 and can be tested with HasFlag
-    /// for both Circle and Cross.
+    /// Every single member is one bit naming one shape, and every combined member is the OR of
+    /// the bits for the shapes it names, so Target is 5 and CircleDot is 3. Each combined value
+    /// can be tested with HasFlag for exactly the shapes it draws and no others.
     /// </summary>
     [Flags()]
     public enum MarkerDrawStyles
     {
 
+        /// <summary>
+        /// Draw the outline circle (bit 1)
+        /// </summary>
         Circle = 1,
+
+        /// <summary>
+        /// Draw the center dot (bit 2)
+        /// </summary>
         Center = 2,
+
+        /// <summary>
+        /// Draw the cross (bit 4)
+        /// </summary>
         Cross = 4,
-        /// <summary>
-        /// Circle (1) plus Cross (4) gives 5, so one value asks for both shapes to be drawn.
-        /// </summary>
-        Target = Circle + Cross,
-        CircleDot = 6
+
+        /// <summary>
+        /// Circle (1) OR Cross (4) gives 5, so one value asks for both shapes to be drawn.
+        /// </summary>
+        Target = Circle | Cross,
+
+        /// <summary>
+        /// Circle (1) OR Center (2) gives 3: the circle with a dot at its center and no cross.
+        /// </summary>
+        CircleDot = Circle | Center
     }
 
     /// <summary>
